Changes gather per client, so a client can receive several in one LantavoChanges value. There is no ready way to take such a value apart, so each receiver has to test flag by flag, and the combined queue entry is easy to misjudge. Offer a shared way to go through the single changes in a received value, each exactly once. Existing flags and their values must stay as they are.

LantavoChanges is a Flags enum over ulong, and its own summary says that the flags gather per client until the session manager sends them with ServiceInformChanges. That callback takes a single LantavoChanges parameter, so whatever has gathered arrives as one combined number. On the sending side this is convenient: the print service manager simply passes LantavoChanges.Printers to AddChangeInfoToAllClients. On the receiving side the type offers only its named members, and each handler has to work out for itself which changes are inside.

The obvious ways of doing that go wrong quietly. If FinishedJobs and AccountingTierEntries have gathered together, a switch on the received value matches neither case, because the number equals neither member. Looping over Enum.GetValues with HasFlag looks better, but AllQueueChanges is a member too. When all three queue flags are set, that loop reports None, the three queues and then AllQueueChanges as a fifth hit, so the same news is handled twice. When only FinishedJobs is set, HasFlag(AllQueueChanges) is false, which surprises anyone who reads the name as "some queue changed".

I want an extension method, Split, that works on the bits and not on the member names. It takes the lowest set bit, returns it as a LantavoChanges value, clears it and goes on until nothing is left. FinishedJobs combined with AccountingTierEntries then gives two items, with AccountingTierEntries last because its bit, 46, is the higher one. AllQueueChanges gives exactly StoredJobList, PendingJobsChanged and FinishedJobs in bit order, and never the combined entry itself. A receiver can put a plain switch inside a foreach and be right in every combination.

I considered adding more combined members to the enum, but they would make the GetValues problem worse. They could also alter how a combined value is written as text, and probably how the service serializes it, since this type travels through the callback. Keeping the helper in a separate static class next to the enum leaves every member and number alone, so existing callers compile and send what they send today. The enum summary should point to the helper, because that is where someone writing a handler looks first. The only new import is System.Collections.Generic, for the return type.

A value of zero yields an empty sequence, which suits a loop that should then do nothing. A bit that has no name here, perhaps set by a newer server, still comes out as its own item, so a switch can ignore it or handle it in a default branch; dropping it silently would hide it. Subtracting one is safe even in a checked build because the loop body runs only while the remainder is nonzero. Tests should pin down the empty case, a single flag, AllQueueChanges giving three items, the ascending order, the top bit 63, and that combining all returned items with a bitwise or restores the input.

@@ -1,10 +1,12 @@
 namespace De.Lantavo.Common
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// What changed on the server; the flags gather per client until the session manager sends them
-    /// with ServiceInformChanges.
+    /// with ServiceInformChanges. A received value can therefore hold several changes at once; use
+    /// <see cref="LantavoChangesExtensions.Split"/> to go through them one by one.
     /// </summary>
     [Flags]
     public enum LantavoChanges : ulong
@@ -108,4 +110,29 @@
         /// <summary>All job queues changed.</summary>
         AllQueueChanges = PendingJobsChanged | FinishedJobs | StoredJobList,
     }
+
+    /// <summary>
+    /// Helps the receiver of gathered changes to read them.
+    /// </summary>
+    public static class LantavoChangesExtensions
+    {
+        /// <summary>
+        /// Splits a gathered value into its single changes, lowest bit first. Combined entries such as
+        /// AllQueueChanges come out as the changes they consist of, never as themselves. A bit without
+        /// a name in LantavoChanges is returned as well.
+        /// </summary>
+        /// <param name="changes">The gathered changes.</param>
+        /// <returns>Each single change once; empty if nothing changed.</returns>
+        public static IEnumerable<LantavoChanges> Split(this LantavoChanges changes)
+        {
+            ulong remaining = (ulong)changes;
+            while (remaining != 0)
+            {
+                // Clears the lowest set bit; the difference is the change to return.
+                ulong rest = remaining & (remaining - 1);
+                yield return (LantavoChanges)(remaining ^ rest);
+                remaining = rest;
+            }
+        }
+    }
 }
